Changing an event's start loses its length. For a timed event the end stays where it was, so moving the start to a later day can leave the end before it. For a full-day event the end always becomes the day after the start, so a three-day event shrinks to one. Ticking full day on an event spanning several days shrinks it the same way.

Moving the start date or time should carry the end along, and ticking full day should cover every day the event touches. Full-day times should stay read-only once an event is loaded. New events still default to one full day.

The period of an event lives in five controls: two date editors, two time editors and the full-day checkbox. Today the only thing that ties them together is Ajustar_FullTime, attached both to the checkbox and to the start date. When full day is checked it zeroes both times and sets the end to the start plus one day. When it is not checked, it only clears ReadOnly on the two time editors. Nothing anywhere asks how long the event was before the start moved.

Take a timed event on day 10 from 14:30 to 15:30, and move the start date to day 17. Under the present lines the handler goes into the else branch, so the end stays at day 10, 15:30. Salvar then builds a start of day 17, 14:30 and an end a week earlier, with no complaint from the control. Changing the start time has no handler at all, so moving 14:30 to 16:00 on that same day gives an end half an hour before the start.

The full-day case fails the other way. Take an event from day 10 to day 13, meaning three full days because the end is midnight of the following day. Moving the start to day 20 gives an end of day 21, since the code always adds one day. Two days vanish without notice. Ticking the checkbox on a timed event from day 10, 08:00 to day 12, 18:00 also gives day 10 to day 11, although the event touches three days.

The cause is that the start handler sees only the new start. By the time EditValueChanged runs, the old start is gone from the editor, so no length can be computed. I need to remember the last start the period was consistent with. With that value, the length is the current end minus the remembered start, and the new end is the new start plus that length. The first example then ends on day 17 at 15:30, and the three-day event ends on day 23.

I considered remembering the duration itself instead of the start. That would need handlers on both end editors to keep it current, and a missed update would silently apply an old length. Reading the end from the controls at the moment of the move avoids that: whatever the user last typed for the end is what counts. It also works well if the editor raises changes while a value is still being typed, because each intermediate shift is undone by the next one and the length comes out the same.

Carregar needs care, because it writes the same controls and would trigger the same handlers. Today it sets the end date a second time after the checkbox to undo what Ajustar_FullTime did. With a handler that shifts the end, intermediate values would mix the previous event's end with the new event's start. I prefer one method, Preencher_Periodo, that writes the whole period with the handlers suspended and then records the new reference start. The flag is released in a finally block, so a setter that throws cannot leave the form without its period handling.

The rule that recognises a full-day event on load stays: both times exactly zero at hour, minute and second level. The stored end is still shown as it is, even for a record whose start and end are the same midnight. Such a record only gains its minimum day once someone moves the start or re-ticks the checkbox, so merely opening an event does not alter its dates.

For ticking full day, I round the end up to the next midnight when it carries a time, and leave it alone when it is already midnight. Day 12, 18:00 becomes day 13, while day 13, 00:00 stays day 13, so applying it twice changes nothing more. If the result is not after the start, the end becomes the day after the start, which is today's result for an ordinary one-day event. Unticking still only unlocks the times and keeps the values.

A cleared start date should not drag the end to the beginning of the calendar. I assume the editor reports DateTime.MinValue when empty, and I ignore that state without touching the reference, so typing a new date afterwards still measures from the last real start. If the loaded event itself has no start, there is no length to preserve, and the end is left alone. An end that already lies before the start is not a length worth keeping either, so the move leaves it, except that a full-day event gets its minimum day.

An addition near DateTime.MaxValue could overflow, so the length is compared with the room left above the new start before adding. In that extreme case the end simply stays. The round-up on ticking full day likewise skips the very last calendar day instead of throwing.

The lock pass needs one more step. Bloquear runs Aplicar_Bloqueio over the whole form, and with false this probably clears ReadOnly on every time editor, including the ones full day had just fixed. Carregar ends with Bloquear, so a loaded full-day event would let its times be typed over while the box is still ticked. The owner text is already forced back to read-only after that pass, and I do the same for the times, locking them when the event is full day or the form is locked.

New events must look as they do now. Both the initial setup and Novo tick the checkbox and call Ajustar_FullTime, relying on the end becoming start plus one. Since that method now respects the existing end, both go through a small method that sets exactly one day from the current start date. Otherwise Novo could inherit a longer period still sitting in the editors.

Salvar keeps producing the same moments from the same controls: date from the date editor, hours and minutes from the time editor, seconds zero. I move that combination into two readers, so the length is measured with the same values that get stored. I do not reject an end typed before the start by hand; refusing an input belongs with whoever persists the event, and rewriting the end while the user is typing it would be worse. The public members stay as they are, so the forms that call Novo, Carregar and Salvar need nothing new.

A test should cover moving a timed event by date and by time, including a move across midnight: 23:00 to 23:30 with the start set to 23:45 must end at 00:15 the next day. It should also move a three-day full-day event, tick full day on a multi-day timed event, and clear then re-enter the start. Loading two events of different lengths in a row must show each stored end untouched, and a loaded editable full-day event must have both time editors read-only until the box is unticked.

@@ -1,6 +1,7 @@
 /*
  * Edits a single follow-up event. The constructor builds the designer layout, fills the category,
- * employee and reminder lists, and wires the format, priority and full-day handlers. Carregar
+ * employee and reminder lists, and wires the format, priority and period handlers, which carry the
+ * end of the event along when its start moves. Carregar
  * copies the held clsEvento_FollowUp into the controls and reads the saved reminder from the
  * database. It then locks the form when the event is archived, when it is particular and owned by
  * another user, or when it is flagged as locked. Salvar copies the controls back into the same
@@ -116,6 +117,7 @@
         /// <summary>
         /// Last value passed to Bloquear. The custom-fields and attachments controls read it when
         /// they are created later, so they match a lock applied before they existed.
+        /// Ajustar_Horarios_FullTime also reads it, so a locked form keeps its times read-only.
         /// </summary>
         private bool myBloqueado = false;
 
@@ -124,6 +126,18 @@
         /// was never called.
         /// </summary>
         private clsEvento_FollowUp myEvento = new clsEvento_FollowUp((BriveVan.Objetos.clsSessao)null);
+
+        /// <summary>
+        /// Start of the event before the change being handled. Ajustar_Periodo measures the length
+        /// of the event from it, because the editors already hold the new start by then.
+        /// </summary>
+        private DateTime myInicio_Referencia = DateTime.MinValue;
+
+        /// <summary>
+        /// True while Preencher_Periodo writes the whole period, so that the handlers do not react
+        /// to half-written values.
+        /// </summary>
+        private bool myPeriodo_Suspenso = false;
 
         /// <summary>
         /// InitializeComponent must run first because Inicializar_Componentes fills and adds
@@ -145,10 +159,11 @@
             // unchecked; Salvar maps that case to Prioridade_Normal.
             checkEdit_Prioridade_Alta.CheckedChanged += (s, e) => { if(checkEdit_Prioridade_Alta.Checked) checkEdit_Prioridade_Baixa.Checked = false; };
             checkEdit_Prioridade_Baixa.CheckedChanged += (s, e) => { if(checkEdit_Prioridade_Baixa.Checked) checkEdit_Prioridade_Alta.Checked = false; };
-            // Also runs on start-date changes, so while full day is checked, moving the start date
-            // moves the end date to the following day.
             checkEdit_Evento_FullTime.CheckedChanged += (s, e) => Ajustar_FullTime();
-            dateEdit_Inicio.EditValueChanged += (s, e) => Ajustar_FullTime();
+            // Date and time of the start share one handler, so the end follows either of them and
+            // the event keeps its length.
+            dateEdit_Inicio.EditValueChanged += (s, e) => Ajustar_Periodo();
+            timeSpanEdit_Inicio.EditValueChanged += (s, e) => Ajustar_Periodo();
         }
 
         /// <summary>
@@ -240,30 +255,127 @@
         }
 
         /// <summary>
-        /// A full-day event has both times at 00:00, set read-only, and ends one day after its
-        /// start. For example, a start on day 10 gives an end of 00:00 on day 11. Unchecking only
-        /// unlocks the times and leaves their values and the end date as they were.
+        /// A full-day event has both times at 00:00, set read-only, and ends at 00:00 of the day
+        /// after the last one it touches. For example, day 10 at 08:00 to day 12 at 18:00 becomes
+        /// day 10 to day 13. Unchecking only unlocks the times and leaves their values and the end
+        /// date as they were.
         /// </summary>
         private void Ajustar_FullTime()
         {
+            if (myPeriodo_Suspenso) return;
+
             if(checkEdit_Evento_FullTime.Checked)
             {
-                timeSpanEdit_Inicio.TimeSpan = new TimeSpan(0, 0, 0);
-                timeSpanEdit_Inicio.ReadOnly = true;
-
-                timeSpanEdit_Termino.TimeSpan = new TimeSpan(0, 0, 0);
-                timeSpanEdit_Termino.ReadOnly = true;
-
-                // Only the date part matters here, because Salvar rebuilds both moments from the
-                // date editors plus the time editors.
-                dateEdit_Termino.DateTime = dateEdit_Inicio.DateTime.AddDays(1);
+                DateTime dtInicio = dateEdit_Inicio.DateTime.Date;
+                Preencher_Periodo(dtInicio, Calcular_Termino_FullTime(dtInicio, Pegar_Termino()), true);
             }
             else
             {
-                timeSpanEdit_Inicio.ReadOnly = false;
-                timeSpanEdit_Termino.ReadOnly = false;
-            }
-        }
+                Ajustar_Horarios_FullTime();
+            }
+        }
+
+        /// <summary>
+        /// Carries the end along when the start moves, so the event keeps its length. For example,
+        /// 14:30 to 15:30 with the start moved to 16:00 ends at 17:00.
+        /// </summary>
+        private void Ajustar_Periodo()
+        {
+            if (myPeriodo_Suspenso) return;
+
+            DateTime dtInicio = Pegar_Inicio();
+            // A cleared start date keeps the old reference, so the length is still known when a new
+            // date is entered.
+            if (dtInicio.Date == DateTime.MinValue || dtInicio == myInicio_Referencia) return;
+
+            DateTime dtTermino = Pegar_Termino();
+            DateTime dtNovo_Termino = dtTermino;
+            TimeSpan tsDuracao = dtTermino - myInicio_Referencia;
+
+            // An end before the start is no length to preserve, and neither is one measured from an
+            // empty start. The last test avoids passing DateTime.MaxValue.
+            if (myInicio_Referencia.Date != DateTime.MinValue && tsDuracao >= TimeSpan.Zero && tsDuracao <= DateTime.MaxValue - dtInicio)
+                dtNovo_Termino = dtInicio + tsDuracao;
+
+            if (checkEdit_Evento_FullTime.Checked) dtNovo_Termino = Calcular_Termino_FullTime(dtInicio, dtNovo_Termino);
+
+            myInicio_Referencia = dtInicio;
+            if (dtNovo_Termino != dtTermino) Preencher_Termino(dtNovo_Termino);
+        }
+
+        /// <summary>
+        /// Rounds the end up to midnight, which is the first moment after the last day touched, and
+        /// guarantees at least one day after the start.
+        /// </summary>
+        private static DateTime Calcular_Termino_FullTime(DateTime dtInicio, DateTime dtTermino)
+        {
+            DateTime dtData = dtTermino.Date;
+            if (dtTermino.TimeOfDay > TimeSpan.Zero && dtData < DateTime.MaxValue.Date) dtData = dtData.AddDays(1);
+
+            return dtData > dtInicio.Date ? dtData : dtInicio.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Writes the whole period at once, without the handlers changing it, and takes the new
+        /// start as the reference for later moves.
+        /// </summary>
+        private void Preencher_Periodo(DateTime dtInicio, DateTime dtTermino, bool bFullTime)
+        {
+            myPeriodo_Suspenso = true;
+
+            try
+            {
+                dateEdit_Inicio.DateTime = dtInicio;
+                timeSpanEdit_Inicio.TimeSpan = Pegar_Horario(dtInicio);
+                Preencher_Termino(dtTermino);
+                checkEdit_Evento_FullTime.Checked = bFullTime;
+            }
+            finally
+            {
+                myPeriodo_Suspenso = false;
+            }
+
+            myInicio_Referencia = Pegar_Inicio();
+            Ajustar_Horarios_FullTime();
+        }
+
+        private void Preencher_Termino(DateTime dtTermino)
+        {
+            dateEdit_Termino.DateTime = dtTermino;
+            timeSpanEdit_Termino.TimeSpan = Pegar_Horario(dtTermino);
+        }
+
+        /// <summary>
+        /// Default period of a new event: one full day from the start date in the editor.
+        /// </summary>
+        private void Iniciar_Periodo_FullTime()
+        {
+            DateTime dtInicio = dateEdit_Inicio.DateTime.Date;
+            Preencher_Periodo(dtInicio, dtInicio.AddDays(1), true);
+        }
+
+        /// <summary>
+        /// The times can be typed only when the event is not full day and the form is not locked.
+        /// </summary>
+        private void Ajustar_Horarios_FullTime()
+        {
+            bool bSomente_Leitura = checkEdit_Evento_FullTime.Checked || myBloqueado;
+
+            timeSpanEdit_Inicio.ReadOnly = bSomente_Leitura;
+            timeSpanEdit_Termino.ReadOnly = bSomente_Leitura;
+        }
+
+        private DateTime Pegar_Inicio() => Combinar_Data_Horario(dateEdit_Inicio.DateTime, timeSpanEdit_Inicio.TimeSpan);
+
+        private DateTime Pegar_Termino() => Combinar_Data_Horario(dateEdit_Termino.DateTime, timeSpanEdit_Termino.TimeSpan);
+
+        /// <summary>
+        /// The date comes from the date editor and the hours and minutes from the time editor, with
+        /// seconds fixed at 0.
+        /// </summary>
+        private static DateTime Combinar_Data_Horario(DateTime dtData, TimeSpan tsHorario) => new DateTime(dtData.Year, dtData.Month, dtData.Day, tsHorario.Hours, tsHorario.Minutes, 0);
+
+        private static TimeSpan Pegar_Horario(DateTime dtData) => new TimeSpan(dtData.Hour, dtData.Minute, dtData.Second);
 
         /// <summary>
         /// Sets default dates, loads the lookup lists, hosts the relationship and participants
@@ -299,10 +411,8 @@
 
             textEdit_Proprietario.Text = BriveVan.Global.GlobalUtil.Logon.Usuario_Logado.Nome;
 
-            // Ajustar_FullTime is called directly because the CheckedChanged handler is not
-            // attached yet at this point in the constructor.
-            checkEdit_Evento_FullTime.Checked = true;
-            Ajustar_FullTime();
+            // Also records the start that later moves are measured from.
+            Iniciar_Periodo_FullTime();
 
             // The attachments tab stays hidden for a new event; Carregar makes it visible, and
             // Novo hides it again.
@@ -378,8 +488,8 @@
 
             layoutControlGroup_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
-            checkEdit_Evento_FullTime.Checked = true;
-            Ajustar_FullTime();
+            // Back to a single day, whatever length the editors held before.
+            Iniciar_Periodo_FullTime();
 
             if (myUscRelacionamento.Ordem_Servico != null)
             {
@@ -424,18 +534,10 @@
 
             caltarixTextEditNumero_Valor.Valor = myEvento.Valor;
 
-            dateEdit_Inicio.DateTime = myEvento.Data_Hora_Inicio;
-            dateEdit_Termino.DateTime = myEvento.Data_Hora_Termino;
-            // Only the time of day goes to the time editors; the date editors hold the full value,
-            // and Salvar recombines them.
-            timeSpanEdit_Inicio.TimeSpan = new TimeSpan(myEvento.Data_Hora_Inicio.Hour, myEvento.Data_Hora_Inicio.Minute, myEvento.Data_Hora_Inicio.Second);
-            timeSpanEdit_Termino.TimeSpan = new TimeSpan(myEvento.Data_Hora_Termino.Hour, myEvento.Data_Hora_Termino.Minute, myEvento.Data_Hora_Termino.Second);
-
-            // An event counts as full-day when both loaded times are exactly 00:00; setting this
-            // raises CheckedChanged, which runs Ajustar_FullTime and may move the end date, so the
-            // loaded end date is set again afterwards.
-            checkEdit_Evento_FullTime.Checked = timeSpanEdit_Inicio.TimeSpan.TotalMinutes == 0 && timeSpanEdit_Termino.TimeSpan.TotalMinutes == 0;
-            dateEdit_Termino.DateTime = myEvento.Data_Hora_Termino;
+            // An event counts as full-day when both loaded times are exactly 00:00. The period is
+            // written as stored, without the handlers moving the end date.
+            bool bFullTime = Pegar_Horario(myEvento.Data_Hora_Inicio) == TimeSpan.Zero && Pegar_Horario(myEvento.Data_Hora_Termino) == TimeSpan.Zero;
+            Preencher_Periodo(myEvento.Data_Hora_Inicio, myEvento.Data_Hora_Termino, bFullTime);
 
             // A null category selects index 0, the uncategorized placeholder.
             if (myEvento.Categoria != null) ExtComboBoxEdit.CALTARIX_Posicionar_Item(comboBoxEdit_Categoria, myEvento.Categoria.ID);
@@ -670,6 +772,8 @@
             // Forced back to read-only after the lock pass, whatever that pass set, so the owner
             // name stays display-only.
             textEdit_Proprietario.Properties.ReadOnly = true;
+            // Likewise, unlocking the form must not unlock the times of a full-day event.
+            Ajustar_Horarios_FullTime();
         }
 
         /// <summary>
@@ -796,12 +900,11 @@
 
             myEvento.Valor = caltarixTextEditNumero_Valor.Valor;
 
-            // The date comes from the date editor and the hours and minutes from the time editor,
-            // with seconds fixed at 0. For example, a start date with a start time of 14:30 gives
-            // 14:30:00. A full-day event therefore saves as 00:00 to 00:00 on the next day, which
-            // Carregar recognizes as full day again.
-            myEvento.Data_Hora_Inicio = new DateTime(dateEdit_Inicio.DateTime.Year, dateEdit_Inicio.DateTime.Month, dateEdit_Inicio.DateTime.Day, timeSpanEdit_Inicio.TimeSpan.Hours, timeSpanEdit_Inicio.TimeSpan.Minutes, 0);
-            myEvento.Data_Hora_Termino = new DateTime(dateEdit_Termino.DateTime.Year, dateEdit_Termino.DateTime.Month, dateEdit_Termino.DateTime.Day, timeSpanEdit_Termino.TimeSpan.Hours, timeSpanEdit_Termino.TimeSpan.Minutes, 0);
+            // A start date with a start time of 14:30 gives 14:30:00. A full-day event saves as
+            // 00:00 to 00:00 of the day after its last one, which Carregar recognizes as full day
+            // again.
+            myEvento.Data_Hora_Inicio = Pegar_Inicio();
+            myEvento.Data_Hora_Termino = Pegar_Termino();
             
             // Index 0 is the uncategorized placeholder. Any other selection stores a category
             // object carrying only the ID taken from the item key.
